A window offers only the snapping rectangles that come from the single provider chosen for its form. An application that wants one more snapping area on a window, say along a splitter or a tool strip, has to replace that provider entirely. We want callers to be able to attach further rectangle sources to an adapted window and detach them again, with the form's own rectangles always listed first. Attaching a source twice has no effect; null, or the window's own adapter, is refused. Releasing the window forgets the attached sources without releasing them. Windows with nothing attached behave as today.

WindowAdapter gives one form two roles, and each role rests on exactly one delegate. For the snapping role the getter of SnappingRectangles simply returns _snappingRectanglesProvider.SnappingRectangles. The opening comment says where that delegate comes from: WindowAdapterFactory hands back either the form itself, when it implements the interface, or a registered adapter. So whatever that one object reports is the whole list, and nothing on the adapter lets anyone extend it.

That is awkward because of what the class remark already admits: the place of snapping areas is different for every form. Two forms served by the same registered adapter may well need different extra areas, for instance one of them has a splitter worth snapping to. Today the options are to implement ISnappingRectanglesProvider on the form, which takes over the role completely and means reproducing the stock rectangles, or to register another adapter for a single additional rectangle. Both are heavy for something that is purely additive.

The interface is already the right unit for an extra source, so I keep a list of additional ISnappingRectanglesProvider objects beside the main one and join their results in the getter. I prefer providers over plain rectangles: an area that follows a control moves whenever the layout changes, and a provider is asked afresh on every read, while a stored rectangle would go stale. I also prefer a pair of methods, AddSnappingRectanglesProvider and RemoveSnappingRectanglesProvider, over a constructor parameter. SnappingManager builds its adapters with new WindowAdapter(window), and extra areas can come and go during a form's life, so fixing them at construction would be both less useful and more intrusive.

With no extra provider the getter must stay exactly as it is for callers. I therefore read the form's own array first and return that same array when the list is empty, with no copy. Suppose the main provider reports two rectangles, A and B. The present getter returns that array, [A, B], and the new one returns the very same instance. Now attach a provider that reports C. There is no way to do that at present, so the result is still [A, B]; afterwards the getter returns a new array [A, B, C], and once the provider is detached it is back to the main provider's array.

Order matters more than it first seems. SnappedWindow clones adapter.SnappingRectangles into an initial snapshot, and it probably compares that snapshot with later reads by position. Putting the form's own rectangles first and the extra ones after them, in the order they were attached, keeps the index of every existing rectangle fixed when a source is added. Detaching a source in the middle does shift those behind it, and any change while a window is snapped alters the length, so whether SnappedWindow tolerates that still has to be checked. I put the ordering in the property's summary so that callers can count on it. The foreach in SnappingManager only walks the array, so a longer one suits it.

Attaching the same provider twice would list every one of its rectangles twice, which helps nobody and would make a single detach look broken. I ignore a repeat. The main provider gets the same treatment: if the form is its own provider and somebody attaches the form, its rectangles are in the list already. Detaching something that was never attached does nothing, because List.Remove just returns false, and that also means the main provider cannot be taken away by this route.

One trap follows from the class itself being an ISnappingRectanglesProvider. Attaching an adapter to itself would compile and then recurse without end at the next read of the property, far from the mistake. I refuse it at the moment of attaching with an ArgumentException, and null with an ArgumentNullException. Attaching a different window's adapter is legitimate and works. Two adapters attached to each other would still loop; detecting longer cycles means walking the providers, which is more machinery than this deserves, so I leave that case to the caller.

Release needs a decision on ownership. ReleaseWindow now clears its own reference through the base call and then passes both delegates to releaseWindowAdapter. Additional providers were created by somebody else and may serve several windows, so releasing them here could break another window. I only empty the list, before anything else happens, so that a released adapter keeps none of them alive. The existing sequence of the base call followed by the two delegates stays as it is, and the comments that describe it need a mention of the new first step.

The extra rectangles must be expressed in the same coordinates as those of the form's own provider, since the joined list makes no distinction between them. I cannot enforce that, so the method's summary says it. I also do not tolerate a provider that returns a null array: once something is attached, joining would throw, which seems better than quietly dropping areas. The list is not synchronised, which fits objects that belong to a form and are probably only touched on its UI thread.

Tests should pin the unattached case by reference, checking that the property returns the very array the form's provider holds. Beyond that I want the [A, B, C] order with one source and the attachment order with two, no duplication after a repeated attach or after attaching the main provider, and a return to [A, B] after detaching. Self and null must throw their respective exceptions. A last test attaches a provider that also implements IWindowAdapter, calls ReleaseWindow, and verifies that this provider's ReleaseWindow is never called while its rectangles no longer appear.

@@ -2,9 +2,12 @@
  * Presents one form as both a resizable window and a snapping-rectangles provider. It delegates
  * each role to an object obtained from WindowAdapterFactory, which is either the form itself when
  * it implements that interface or a registered adapter. Event subscriptions pass straight through
- * to the resizing delegate, and ReleaseWindow clears this adapter and then the two delegates.
+ * to the resizing delegate. Callers may attach additional rectangle providers, whose rectangles
+ * follow those of the form. ReleaseWindow forgets the additional providers, then clears this
+ * adapter and then the two delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QUAREVIA.Framework.UI.Controls.Utility;
@@ -12,13 +15,16 @@
 namespace QUAREVIA.Framework.UI.WindowManagement.Snapping
 {
     /// <remarks>
-    /// Not implements ISnappingWindow because place of snapping areas is different for every form
+    /// Not implements ISnappingWindow because place of snapping areas is different for every form.
+    /// Areas that the form's own provider does not know of can be attached with
+    /// AddSnappingRectanglesProvider.
     /// </remarks>
     public class WindowAdapter : WindowAdapterBase, IResizableWindow, ISnappingRectanglesProvider
     {
         #region Fields
         private IResizableWindow _resizableWindowAdapter;
         private ISnappingRectanglesProvider _snappingRectanglesProvider;
+        private readonly List<ISnappingRectanglesProvider> _additionalProviders = new List<ISnappingRectanglesProvider>();
         #endregion
         #region Events
 
@@ -62,18 +68,67 @@
         #endregion
 
         #region ISnappingRectanglesProvider
+        /// <summary>
+        /// The rectangles of the form's own provider come first, followed by those of the
+        /// additional providers in the order in which they were attached.
+        /// </summary>
         public SnappingRectangle[] SnappingRectangles
         {
-            get { return _snappingRectanglesProvider.SnappingRectangles; }
+            get
+            {
+                SnappingRectangle[] ownRectangles = _snappingRectanglesProvider.SnappingRectangles;
+                if (_additionalProviders.Count == 0)
+                {
+                    return ownRectangles;
+                }
+
+                List<SnappingRectangle> rectangles = new List<SnappingRectangle>(ownRectangles);
+                foreach (ISnappingRectanglesProvider provider in _additionalProviders)
+                {
+                    rectangles.AddRange(provider.SnappingRectangles);
+                }
+                return rectangles.ToArray();
+            }
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Releases this adapter's reference first, then each delegate.
+        /// Attaches a further source of snapping rectangles. They must use the same coordinates as
+        /// those of the form's own provider. A provider that is already in use is ignored.
+        /// </summary>
+        public void AddSnappingRectanglesProvider(ISnappingRectanglesProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+            if (provider == this)
+            {
+                throw new ArgumentException("An adapter cannot provide rectangles to itself.", "provider");
+            }
+            if (provider != _snappingRectanglesProvider && !_additionalProviders.Contains(provider))
+            {
+                _additionalProviders.Add(provider);
+            }
+        }
+
+        /// <summary>
+        /// Detaches an additional provider. Does nothing if the provider is not attached; the
+        /// form's own provider cannot be detached.
+        /// </summary>
+        public void RemoveSnappingRectanglesProvider(ISnappingRectanglesProvider provider)
+        {
+            _additionalProviders.Remove(provider);
+        }
+
+        /// <summary>
+        /// Forgets the additional providers, which belong to their callers and are not released,
+        /// then releases this adapter's reference and after it each delegate.
         /// </summary>
         public override void ReleaseWindow()
         {
+            _additionalProviders.Clear();
             base.ReleaseWindow();
             releaseWindowAdapter(_resizableWindowAdapter);
             releaseWindowAdapter(_snappingRectanglesProvider);
